While the bolted custom-fields window is open, a click on the part form's toolbar or menu is passed on by hand, and the hit test behind that is unreliable. It tests data-control buttons as if their strip began at the toolbar's corner, never passes clicks to drop-down or split buttons, and ignores whether an item is hidden or disabled, so a disabled top-level menu still opens. Make a passed-on click reach exactly the visible, enabled toolbar button or menu item under the cursor, wherever its strip sits, and do nothing for hidden or disabled ones.

The forwarding code in WndProc runs only while the bolted custom-fields window is visible, and its comment gives the reason: a left click on this form while it is not the active form arrives as WM_PARENTNOTIFY, so the form has to work out what was clicked. It does that with three loops, one over the command buttons, one over the data-control buttons and one over the top-level menu items. Each loop compares rectangles itself, and the three do not agree on how.

The clearest disagreement is in the toolbar branch. The cursor is converted once, into the client coordinates of myToolBar. Command buttons are then tested with toolStrip_CommandButtons.Left added to their X, while data-control buttons are tested on their raw Bounds. An item's Bounds are relative to the strip that owns it, so the raw test is right only if the data-control strip starts at the toolbar's top left corner. Neither loop adds the strip's Top, so a strip on a second row is misjudged vertically as well.

Some numbers make this concrete. Suppose the data-control strip sits directly in the toolbar at Left 300, Top 0, and its first button has Bounds of X 1, Y 1, width 23, height 22. On screen that button covers toolbar X from 301 to 323. A click at toolbar point (310, 10) is compared with a rectangle spanning X 1 to 23, which does not contain it, so nothing is forwarded. When the strip converts the point itself it gets (10, 10), which is inside the button, and the click goes through.

The second gap is the type check. Both toolbar loops consider only ToolStripButton. ToolStripSplitButton and ToolStripDropDownButton do not derive from it, so a click on either runs through both loops without a match and gets no forwarded click. Which kinds the toolbar actually holds still has to be checked, but the forwarding should not depend on every button being a plain one.

The third gap is item state. None of the loops asks whether an item is shown or enabled. A hidden item stays in Items, and its rectangle can be left over from an earlier layout, so it can claim a click meant for its neighbour. For menus a disabled item matters more, because the branch calls ShowDropDown whenever HasDropDownItems is true. ShowDropDown is a programmatic opening and does not refuse a disabled owner, whereas a mouse click on that item would do nothing. The leaf case is safer, since PerformClick already ignores an item that is not enabled.

Take a disabled top-level item with three sub-items, and a click in the middle of it. At present Bounds.Contains is true, HasDropDownItems is true, the drop-down opens and WndProc returns. What I want is for the lookup to find no usable item, for nothing to open, and for the message to carry on to base.WndProc like any other unhandled one.

I could patch each loop, adding Left and Top to the data-control rectangle and putting Visible and Enabled in every condition. That leaves three copies of the same geometry to keep in step, and the two toolbar loops already differ. It would also still assume that each strip is an immediate child of the toolbar, because Left and Top are relative to the parent. Asking the strip to convert the screen point avoids that assumption.

So I want one lookup that takes a ToolStrip and a screen point and returns the enabled item there, or null. PointToClient on the strip removes all offset arithmetic, and GetItemAt searches the items the strip is displaying, which leaves out hidden ones and those moved to the overflow. I check the strip's Visible and ClientRectangle first, so that a hidden strip, or a point outside it, cannot produce a match. MenuStrip derives from ToolStrip, so the same lookup serves the menu.

On top of that, two small methods keep the two ways of delivering a click apart, because the present code treats them differently and I see no reason to unify that. Toolbar buttons get a synthesized mouse event, while menu items are opened or clicked directly. Each returns a bool saying whether the click was delivered, and WndProc returns early only when it was. The command strip is still tried before the data-control strip.

For the toolbar I accept ToolStripButton or ToolStripDropDownItem. The latter is the common base of the drop-down and split buttons, so one test covers both. Labels, separators and hosted text boxes stay outside the forwarding, as they are now. A split button needs no special handling of its two halves: the value 0x0006 passed to mouse_event combines left button down and left button up without a move, so the click lands where the cursor already is and the button decides which half was hit.

The coordinates given to mouse_event become relative to the strip instead of the toolbar. That has no effect on where the click lands, because without the move flag those two arguments do not position anything. I keep passing them rather than zeros so that the call has the same shape as before, and the conversion to uint is safe since a point inside the client rectangle is never negative.

The early return has one side effect to preserve. It skips base.WndProc, and with it the line that sets skipBtnCmd to false. A delivered click keeps doing exactly that, and the comment explaining it moves to the new early return. What differs is a click on a disabled toolbar button: today it sends a mouse event and returns, and afterwards it falls through to the base handler, so skipBtnCmd is cleared. The button ignores the click either way, so I consider that the right outcome, though the places that set skipBtnCmd deserve a quick check.

Nothing that other code calls changes shape. The new methods are private, and the form is probably constructed and used just as before by InvalidDataReview and the main menu, which only need the constructor and DefInstance. The comment at the top of WndProc and the file's opening summary both describe how these clicks are treated, so both should say that only visible, enabled items receive them; otherwise the next reader would take the state checks for an accident.

A test should pin the lookup first: a strip placed at a non-zero Left and Top, with a visible button, a hidden button and a disabled button, queried through screen points, should give the visible button and null for the disabled one, and never the hidden one. For the menu, a disabled item with sub-items must stay closed while an enabled one opens and an enabled leaf raises Click once. The toolbar path depends on real input, so a manual check with the bolted window open is the practical one: one click each on a command button, a data-control button and a disabled button.

@@ -6,7 +6,8 @@
  * fields, history rows and the record to redisplay. _udfMan carries the custom-field data and the
  * history-mode flag alongside the form's own IsShowingFieldHistory, so the two are set together.
  * The bolted customFields window, when visible, changes how history indicators are refreshed and
- * how WndProc treats clicks on this form.
+ * how WndProc treats clicks on this form: each is passed on only to a visible, enabled toolbar
+ * button or menu item under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +443,21 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Returns the enabled item of the strip at the given screen point, or null when there is
+        /// none. The strip converts the point and searches its displayed items itself, so its
+        /// position within the parent does not matter and hidden items are never returned.
+        /// </summary>
+        private static ToolStripItem GetEnabledItemAt(ToolStrip strip, Point screenPoint)
+        {
+            Point pointInStrip = strip.PointToClient(screenPoint);
+            if (!strip.Visible || !strip.ClientRectangle.Contains(pointInStrip))
+                return null;
+
+            ToolStripItem item = strip.GetItemAt(pointInStrip);
+            return (item != null && item.Enabled) ? item : null;
+        }
         #endregion
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -468,7 +484,8 @@
         {
             // Only while the bolted custom-fields window is visible: a left click on this form
             // while it is not the active form arrives as WM_PARENTNOTIFY, so the click is
-            // hit-tested here and passed on to the toolbar or menu.
+            // hit-tested here and passed on to the toolbar button or menu item under the cursor,
+            // provided that item is visible and enabled.
             if (_udfMan.IsBoltedEntryScreen && customFields != null && customFields.Visible)
             {
                 // Special processing for the WM_PARENTNOTIFY message.
@@ -488,68 +505,16 @@
                         if (clickedControl is MBToolBar)
                         {
                             MBToolBar myToolBar = clickedControl as MBToolBar;
-                            Point mousePositionInToolBar = myToolBar.PointToClient(mousePositionInScreen);
-
-                            foreach (object oButton in myToolBar.toolStrip_CommandButtons.Items)
-                            {
-                                if (oButton is ToolStripButton)
-                                {
-                                    ToolStripButton button = oButton as ToolStripButton;
-                                    // Command button bounds are shifted by the command strip's
-                                    // Left before the hit test; data-control buttons below are
-                                    // tested on their raw bounds.
-                                    Rectangle rectButton = new Rectangle(button.Bounds.X + myToolBar.toolStrip_CommandButtons.Left, button.Bounds.Y, button.Bounds.Width, button.Bounds.Height);
-                                    if ((button != null) && (rectButton.Contains(mousePositionInToolBar)))
-                                    {
-                                        // On a hit the synthesized mouse event is sent and the
-                                        // method returns without calling base.WndProc, so
-                                        // skipBtnCmd is not reset for this message.
-                                        mouse_event(0x0006, (uint)mousePositionInToolBar.X, (uint)mousePositionInToolBar.Y, 0, 0);
-                                        return;
-                                    }
-                                }
-                            }
-
-                            //check the data control in case it was clicked
-                            foreach (object oButton in myToolBar.toolStrip_DataControl.Items)
-                            {
-                                if (oButton is ToolStripButton)
-                                {
-                                    ToolStripButton button = oButton as ToolStripButton;
-                                    Rectangle rectButton = button.Bounds;
-                                    if (rectButton.Contains(mousePositionInToolBar))
-                                    {
-                                        mouse_event(0x0006, (uint)mousePositionInToolBar.X, (uint)mousePositionInToolBar.Y, 0, 0);
-                                        return;
-                                    }
-                                }
-                            }
+                            // A delivered click returns without calling base.WndProc, here and for
+                            // the menu below, so skipBtnCmd is not reset for this message.
+                            if (ForwardClickToToolBarStrip(myToolBar.toolStrip_CommandButtons, mousePositionInScreen)
+                                || ForwardClickToToolBarStrip(myToolBar.toolStrip_DataControl, mousePositionInScreen))
+                                return;
                         }
                         else if (clickedControl is MenuStrip)
                         {
-                            MenuStrip myMenuStrip = clickedControl as MenuStrip;
-                            Point mousePositionInToolBar = myMenuStrip.PointToClient(mousePositionInScreen);
-                            foreach (object oMenuItem in myMenuStrip.Items)
-                            {
-                                if (oMenuItem is ToolStripMenuItem)
-                                {
-                                    ToolStripMenuItem menuItem = oMenuItem as ToolStripMenuItem;
-                                    if (menuItem.Bounds.Contains(mousePositionInToolBar))
-                                    {
-                                        // Menu items are triggered directly: items with sub-items
-                                        // open their drop-down, leaf items are clicked.
-                                        if (menuItem.HasDropDownItems)
-                                        {
-                                            menuItem.ShowDropDown();
-                                        }
-                                        else
-                                        {
-                                            menuItem.PerformClick();
-                                        }
-                                        return;
-                                    }
-                                }
-                            }
+                            if (ForwardClickToMenu(clickedControl as MenuStrip, mousePositionInScreen))
+                                return;
                         }
                     }
                 }
@@ -558,6 +523,22 @@
             base.WndProc(ref m);
             // skipBtnCmd is cleared after every message that reaches the base handler.
             skipBtnCmd = false;
+        }
+
+        /// <summary>
+        /// Sends a synthesized click when an enabled button of the strip, plain, drop-down or
+        /// split, is under the cursor; returns whether it was sent.
+        /// </summary>
+        private bool ForwardClickToToolBarStrip(ToolStrip strip, Point screenPoint)
+        {
+            ToolStripItem item = GetEnabledItemAt(strip, screenPoint);
+            if (!(item is ToolStripButton || item is ToolStripDropDownItem))
+                return false;
+
+            // Left button down and up without a move, so the click lands where the cursor is.
+            Point pointInStrip = strip.PointToClient(screenPoint);
+            mouse_event(0x0006, (uint)pointInStrip.X, (uint)pointInStrip.Y, 0, 0);
+            return true;
         }
 
         #region Menu Methods
@@ -628,6 +609,23 @@
             FormManager.SetOptionSecurity(dropDownMenu);
         }
 
+        /// <summary>
+        /// Triggers the enabled top-level menu item under the cursor directly: an item with
+        /// sub-items opens its drop-down, a leaf item is clicked. Returns whether one was found.
+        /// </summary>
+        private bool ForwardClickToMenu(MenuStrip menuStrip, Point screenPoint)
+        {
+            ToolStripMenuItem menuItem = GetEnabledItemAt(menuStrip, screenPoint) as ToolStripMenuItem;
+            if (menuItem == null)
+                return false;
+
+            if (menuItem.HasDropDownItems)
+                menuItem.ShowDropDown();
+            else
+                menuItem.PerformClick();
+            return true;
+        }
+
         #endregion
     }
 }
